The activation request list reaches the admin UI in whatever order the server happens to send it. Requests that still need an admin's decision can sit below ones that were delivered or rejected long ago, so they are easy to miss.

Please return the list as a work queue: requests awaiting a decision first, then those still in progress, then finished ones. Open requests should run from longest waiting to newest, and finished ones from most recently decided to oldest. Statuses the UI does not recognise must count as open. No row may disappear, and the status labels must stay the same.

ListPendingAsync turns each deserialized response into an ActivationRequestRow and materialises the result with ToList. Nothing between `return rows` and that final call orders anything, so the output is exactly the sequence the server sends. The doc comment says as much: it returns whatever list the server gives, with no filtering by status. The method name speaks of pending work, yet its result mixes every stage.

That matters because the status table covers a whole lifecycle. Requested and PendingApproval wait on an admin, AwaitingClientOtp waits on the tenant, and Rejected and Delivered are over. An admin opening the list wants the first kind at the top. The client already knows these codes, since it holds a display label for each, but it does not use that knowledge for anything except StatusText.

I considered filtering out finished rows, which would fit the method name better. But the comment states plainly that no filtering happens, and the rows carry DecidedAtUtc and ApprovalNote, which are mostly of interest once a decision exists. Some screen probably shows that history, so dropping rows could take information away. Reordering keeps every row and still brings the urgent ones up. It also leaves the signature alone, which is important because the service is registered behind IActivationRequestService and consumers go through that interface.

Another route is to ask the server for a sorted list through a query parameter. I have no evidence that the endpoint understands one, and a parameter the server ignores would fail silently. Sorting the already loaded rows needs no agreement with the server and sends the same request as before.

For the grouping itself, I don't want a second dictionary beside StatusDisplayNames. Two tables keyed by the same codes drift apart as soon as somebody adds a status to one and forgets the other. So each code maps to a small private record, StatusInfo, holding both the label and a QueueGroup, and the table becomes Statuses. Anyone adding a code has to choose its group on the same line. The seven labels themselves carry over character for character.

Three groups are enough. NeedsDecision holds Requested and PendingApproval. InProgress holds AwaitingClientOtp, Approved and Issued, where something still has to happen but the admin's decision is not the missing piece. Finished holds Rejected and Delivered. Treating Issued as unfinished is my reading of the table, where Delivered is a separate code with its own label. A finer ranking inside the middle group would claim more about the workflow than the codes tell me.

The time order has to differ by group. For open requests the oldest RequestedAtUtc should lead, because that customer has waited longest. For finished ones the latest decision is the most interesting, so they run in descending order. A single numeric key does both: GetQueuePosition returns RequestedAtUtc.UtcTicks for open rows and the negated ticks of the decision time for finished ones. Keys of different sign never compete across groups, because the group is compared first. UtcTicks also makes the comparison independent of the offset a DateTimeOffset carries.

Take four rows arriving as a Delivered request decided on 2 March, a PendingApproval one requested on 5 March, a Requested one from 3 March, and a Rejected one decided on 6 March. Today the UI gets them in that same order, with the delivered request on top. With the queue order the Requested row from 3 March comes first, then the PendingApproval row from 5 March, then the rejection of 6 March, and the delivery of 2 March ends the list.

Unrecognised codes need a deliberate answer, because the existing comment already anticipates a status added on the server later. GetQueueGroup puts them in InProgress. Sinking them to the bottom would hide a request nobody has dealt with, while placing them first would claim they need a decision, which I can't know. The lookup stays case-sensitive, so a lower-case "delivered" also lands in the middle group and is still shown as its raw text. That is consistent with how the label lookup treats it now, and I say so in the comment on the table.

DecidedAtUtc is nullable, so a finished row may lack it. In that case the key falls back to RequestedAtUtc, which keeps the row in a sensible place among the finished ones instead of pushing it to an extreme. Rows that tie on both keys keep the server's relative order, because OrderBy followed by ThenBy is a stable sort in LINQ to Objects. An empty list simply stays empty.

Only the order changes for consumers. Every property of a row is filled from the same source, including StatusText, which now reads DisplayName from the record and otherwise still falls back to r.Status. The one thing left to check is whether a page applies its own sorting afterwards; if it does, that page's choice wins and this order is merely its input. The method's doc comment must mention the ordering too, since "whatever list the server gives" would no longer tell the full story.

A test should feed a stubbed JSON reply with rows in a deliberately unhelpful order and compare the resulting RequestId sequence. It should include both decision statuses, one in-progress row, an unknown code, and two finished rows whose request order is the reverse of their decision order, so that sorting by the wrong date is caught. A finished row without a decision date pins the fallback. I would also assert that the row count matches the input and that each of the seven known codes still yields its present label, while the unknown one shows its raw text.

@@ -32,18 +32,19 @@
     private static readonly System.Text.Json.JsonSerializerOptions JsonOptions = new(System.Text.Json.JsonSerializerDefaults.Web);
     /// <summary>
     /// The lookup uses the default ordinal, case-sensitive comparer, so "approved" would not match
-    /// "Approved" and would be shown unchanged.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, string> StatusDisplayNames =
-        new Dictionary<string, string>
-        {
-            ["Requested"] = "Talep Edildi",
-            ["PendingApproval"] = "Onay Bekliyor",
-            ["AwaitingClientOtp"] = "Kiracı OTP Onayı Bekliyor",
-            ["Approved"] = "Onaylandı",
-            ["Rejected"] = "Reddedildi",
-            ["Issued"] = "Üretildi",
-            ["Delivered"] = "İletildi"
+    /// "Approved" and would be shown unchanged. Such a code also sorts as in progress, like any
+    /// other status missing from the table.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, StatusInfo> Statuses =
+        new Dictionary<string, StatusInfo>
+        {
+            ["Requested"] = new("Talep Edildi", QueueGroup.NeedsDecision),
+            ["PendingApproval"] = new("Onay Bekliyor", QueueGroup.NeedsDecision),
+            ["AwaitingClientOtp"] = new("Kiracı OTP Onayı Bekliyor", QueueGroup.InProgress),
+            ["Approved"] = new("Onaylandı", QueueGroup.InProgress),
+            ["Rejected"] = new("Reddedildi", QueueGroup.Finished),
+            ["Issued"] = new("Üretildi", QueueGroup.InProgress),
+            ["Delivered"] = new("İletildi", QueueGroup.Finished)
         };
 
     /// <summary>
@@ -69,8 +70,9 @@
     }
 
     /// <summary>
-    /// Returns whatever list the server gives for this path; no filtering by status happens on the
-    /// client side.
+    /// Returns every row the server gives for this path, put into work-queue order: requests that
+    /// need a decision, then those in progress, then finished ones. No filtering by status happens
+    /// on the client side.
     /// </summary>
     public async Task<IReadOnlyList<ActivationRequestRow>> ListPendingAsync(
         CancellationToken cancellationToken = default)
@@ -85,7 +87,10 @@
         ?? [];
         // StatusText takes the display label when the status code is in the table; any other code,
         // for example one added on the server later, is shown as its raw text.
+        // The sort is stable, so rows that tie on both keys keep the server's order.
         return rows
+            .OrderBy(r => GetQueueGroup(r.Status))
+            .ThenBy(GetQueuePosition)
             .Select(r => new ActivationRequestRow
             {
                 RequestId = r.Id.ToString(),
@@ -96,8 +101,8 @@
                 RequestedAtUtc = r.RequestedAtUtc,
                 DecidedAtUtc = r.DecidedAtUtc,
                 Status = r.Status,
-                StatusText = StatusDisplayNames.TryGetValue(r.Status, out var statusText)
-                    ? statusText
+                StatusText = Statuses.TryGetValue(r.Status, out var statusInfo)
+                    ? statusInfo.DisplayName
                     : r.Status,
                 ApprovalNote = r.ApprovalNote,
                 LegalName = r.LegalName,
@@ -125,6 +130,29 @@
                 MachineFingerprint = r.MachineFingerprint
             })
             .ToList();
+    }
+
+    /// <summary>
+    /// A status missing from the table counts as in progress, so a code added on the server later
+    /// is not buried among the finished requests.
+    /// </summary>
+    private static QueueGroup GetQueueGroup(string status) =>
+        Statuses.TryGetValue(status, out var statusInfo) ? statusInfo.Group : QueueGroup.InProgress;
+
+    /// <summary>
+    /// Sort key inside one group, lowest first: open requests run from longest waiting to newest,
+    /// finished ones from latest decision to oldest.
+    /// </summary>
+    private static long GetQueuePosition(ActivationRequestResponse row)
+    {
+        if (GetQueueGroup(row.Status) != QueueGroup.Finished)
+        {
+            return row.RequestedAtUtc.UtcTicks;
+        }
+
+        // Negated so that later times sort first; without a decision time the request time is used.
+        var closedAtUtc = row.DecidedAtUtc ?? row.RequestedAtUtc;
+        return -closedAtUtc.UtcTicks;
     }
 
     /// <summary>
@@ -385,6 +413,21 @@
         string? MachineFingerprint);
 
     /// <summary>
+    /// The declaration order is the order in which the groups appear in the list.
+    /// </summary>
+    private enum QueueGroup
+    {
+        NeedsDecision,
+        InProgress,
+        Finished
+    }
+
+    /// <summary>
+    /// Keeps the label and the list position of a status together, so a new code gets both at once.
+    /// </summary>
+    private sealed record StatusInfo(string DisplayName, QueueGroup Group);
+
+    /// <summary>
     /// The defaults of false apply when the server leaves these fields out, because
     /// System.Text.Json uses default parameter values for missing constructor arguments.
     /// </summary>
